Polygon measurements ignore arc segments. A room or column outline with curved sides is treated as if each arc were the straight line between its ends, so points inside a rounded bay count as outside, points in a concave notch count as inside, and a circle drawn with two vertices contains nothing. Centroids, and the area when AutoCAD supplies none, are wrong for the same reason. Containment, centroid and computed area should follow the real curve closely, and whatever is derived from them may shift accordingly. Outlines made only of straight segments must give the same results as today.

The geometry here takes a lightweight polyline and looks only at where its vertices are. The header comment says so openly: the math reads positions through GetPoint2dAt, so arc bulges act as straight edges. That is harmless for rectangular rooms, but a polyline segment can carry a bulge, and then the shape being measured is not the shape on the drawing.

The effect reaches callers. DimensionPlacer asks ContainsPoint whether a dimension's center lies in a room boundary, and ColumnDetector takes Centroid as the result for a column polyline. A curved wall therefore gives a wrong yes or no in the first case and can give a shifted point in the second. The header also says that ContainsPoint backs the rectangle and entity tests and that Centroid2D feeds the axis and offset helpers, so the error spreads from two roots.

A concrete outline makes it plain. Take vertices (0,0), (4,0), (4,2), (0,2), closed, with bulge 1 on the second vertex, so the right side is a half circle swelling out to X 5. For the point (4.5,1) the present test walks four straight edges. The left edge crosses the ray's height at X 0 and the right one at X 4, and 4.5 is less than neither, so nothing toggles and the point is reported outside although it sits well within the bay.

With the arc followed, the right side crosses that height close to X 5. Now 4.5 is less than the crossing, inside toggles once, and the answer is true. The centroid moves as well: today it is (2,1), the center of the plain rectangle, while the curved shape has its centroid at about (2.4,1). With bulge -1 the arc cuts inward to X 3 instead, and (3.5,1) goes from inside to outside.

The two-vertex circle is worse. Vertices (0,0) and (2,0), both with bulge 1, describe a full circle of radius 1 around (1,0). The present containment methods return false as soon as there are fewer than three vertices, so even (1,0) is rejected. The area fallbacks return 0 by the same count. Checking the number of outline points rather than vertices fixes both, because each half turn contributes many points.

I want a single place that knows about bulges. A private GetOutline returns the vertices in order and, after each vertex that starts an arc, intermediate points lying on that arc. The shoelace sums and the ray casting then keep their present form and merely read from that list. Both centroid methods, both containment methods and both area fallbacks share it, so they cannot disagree about what the boundary is.

The alternative is exact arithmetic: keep the chord polygon and add circular-segment terms to the area and centroid, plus a separate point-in-segment test for containment. That has no approximation error, but it needs three different corrections, each with its own sign handling for inward and outward arcs and for sweeps beyond a half turn. For placing dimensions and finding columns I don't think that precision earns the extra code, and chords leave the existing formulas easy to check.

The arc construction follows from the definition of a bulge as the tangent of a quarter of the swept angle, positive when the arc runs counterclockwise. The sweep is four times the arctangent. The center lies on the perpendicular through the chord's midpoint, displaced by the chord length times (1 - b²) / (4b) toward the left of the direction of travel. For bulge 1 that displacement is zero, which puts the center on the midpoint, as a half circle requires. Intermediate points come from rotating the start point about that center.

I cap each chord at two degrees of arc. The gap between chord and arc is then at most the radius times 1 - cos(1°), roughly 0.00015 of the radius, and a full circle needs about 180 points. An angular cap is independent of drawing units, which a fixed distance tolerance would not be. A point lying within that thin sliver can still be classified wrongly, so tests should stay clear of it, and I state the limit in a comment.

Very flat arcs need no special threshold. A sweep of two degrees or less yields fewer than two steps, so the segment stays a single chord within the same error bound, and the division by the bulge is never reached. A zero bulge takes that path too. This also keeps the center from being computed at an enormous distance, where rounding would spoil the result. A segment whose two ends coincide has no usable chord and is skipped.

Open polylines deserve care. The sums and the ray test all close the shape implicitly by joining the last vertex to the first. When Closed is false there is no drawn segment there, so any bulge stored on the last vertex describes nothing, and I keep that implied edge straight. When Closed is true, the last vertex's bulge belongs to the closing segment and must be honored.

Straight outlines are the compatibility anchor. Without bulges the outline is exactly the vertex list in the same order, so the same operands enter the same sums and comparisons. The null checks still run ahead of any reading, and the area methods still prefer a positive native Area, so only their fallback changes. On the curved example that fallback goes from 8 to about 9.57. A degenerate centroid still falls back to the bounds, though the comment saying that two vertices always cancel has to be narrowed to straight segments.

The principal axes and OffsetInside keep visiting only vertices, yet they start from Centroid2D, so their output moves for polylines with arcs. I accept that: measuring from the true centroid is the better reference, and turning the offset result into a curved polygon is a different job. The cost is a list built per call and more edges per containment test on curved rooms, which is modest at these point counts. If scanning many entities against one curved room ever proves slow, reusing the outline would be the next step.

Tests should pin (4.5,1) as inside for the outward arc and (3.5,1) as outside for the inward one, through both containment methods. They should check the centroid near (2.4,1), the two-vertex circle containing (1,0) with its centroid there, and the same vertices without bulges still containing nothing. An open polyline with a bulge on its last vertex should match its straight counterpart, and a plain square should return exactly (1,1) for corners (0,0) and (2,2).

@@ -2,8 +2,9 @@
  * Geometry helpers for AutoCAD closed lightweight polylines: finding them in a model space block,
  * measuring area, centroid and principal axes, testing points and rectangles for containment,
  * moving vertices toward the centroid, and padding extents. Apart from the native Area property
- * that the area methods try first, the polygon math reads only vertex positions via GetPoint2dAt,
- * so arc bulges act as straight edges and Z is dropped. Centroid2D feeds Centroid,
+ * that the area methods try first, area, centroid and containment work on the points returned by
+ * GetOutline, which follows arc bulges with short chords; the principal axes and OffsetInside
+ * visit only the vertices themselves. Z is dropped in all of them. Centroid2D feeds Centroid,
  * GetPrincipalAxes, PrincipalAxisAngle and OffsetInside, while ContainsPoint backs
  * RectInsidePolygon and GetEntityExtentsInsidePolygon. The two enumerators are lazy and open
  * objects through the caller's transaction, so enumeration has to happen while that transaction is
@@ -68,24 +69,93 @@
             }
 
             double acc = 0.0;
-            int count = poly.NumberOfVertices;
-            // Fewer than three vertices cannot enclose area, so 0 is returned without looping.
-            if (count < 3)
+            List<Point2d> points = GetOutline(poly);
+            // Fewer than three outline points cannot enclose area, so 0 is returned without
+            // looping. Two vertices joined by arcs yield more points and do get measured.
+            if (points.Count < 3)
             {
                 return 0.0;
             }
 
-            // Shoelace sum with the modulo wrapping the last vertex back to the first. For the
+            // Shoelace sum with the modulo wrapping the last point back to the first. For the
             // square (0,0),(2,0),(2,2),(0,2) the terms are 0, 4, 4, 0, so acc is 8 and the area 4;
             // clockwise order gives -8, which Math.Abs absorbs.
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point2d a = points[i];
+                Point2d b = points[(i + 1) % points.Count];
+                acc += a.X * b.Y - b.X * a.Y;
+            }
+
+            return Math.Abs(acc) * 0.5;
+        }
+
+        /// <summary>
+        /// Lists the points of the polyline's closed outline in vertex order, with arc segments
+        /// approximated by short chords. Without arcs the result is exactly the vertex list.
+        /// </summary>
+        private static List<Point2d> GetOutline(Polyline poly)
+        {
+            var outline = new List<Point2d>();
+            int count = poly.NumberOfVertices;
             for (int i = 0; i < count; i++)
             {
-                Point2d a = poly.GetPoint2dAt(i);
-                Point2d b = poly.GetPoint2dAt((i + 1) % count);
-                acc += a.X * b.Y - b.X * a.Y;
-            }
-
-            return Math.Abs(acc) * 0.5;
+                Point2d start = poly.GetPoint2dAt(i);
+                outline.Add(start);
+
+                // The last vertex of an open polyline starts no drawn segment, so the implied
+                // closing edge stays straight whatever bulge is stored there.
+                if (i == count - 1 && !poly.Closed)
+                {
+                    continue;
+                }
+
+                Point2d end = poly.GetPoint2dAt((i + 1) % count);
+                AddArcPoints(outline, start, end, poly.GetBulgeAt(i));
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Appends the points strictly between the two ends of an arc segment; adds nothing for a
+        /// straight segment.
+        /// </summary>
+        private static void AddArcPoints(List<Point2d> outline, Point2d start, Point2d end, double bulge)
+        {
+            // Each chord spans at most two degrees, so it strays from the arc by no more than
+            // about 0.00015 of the radius.
+            const double maxStep = Math.PI / 90.0;
+
+            // A bulge is the tangent of a quarter of the swept angle, positive for
+            // counterclockwise arcs.
+            double sweep = 4.0 * Math.Atan(bulge);
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // Straight and nearly flat segments need no extra points; returning here also keeps a
+            // zero bulge out of the division below.
+            if (steps < 2 || (dx == 0.0 && dy == 0.0))
+            {
+                return;
+            }
+
+            // The center lies on the chord's perpendicular bisector, to the left of the direction
+            // of travel when the factor is positive. A half circle (bulge 1) gives factor 0, which
+            // is the chord's midpoint.
+            double factor = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (start.X + end.X) * 0.5 - dy * factor;
+            double centerY = (start.Y + end.Y) * 0.5 + dx * factor;
+            double rx = start.X - centerX;
+            double ry = start.Y - centerY;
+            for (int k = 1; k < steps; k++)
+            {
+                double angle = sweep * k / steps;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                outline.Add(new Point2d(centerX + rx * cos - ry * sin,
+                                        centerY + rx * sin + ry * cos));
+            }
         }
 
         /// <summary>
@@ -95,12 +165,7 @@
         {
             if (poly == null) { throw new ArgumentNullException(nameof(poly)); }
 
-            var points = new Point2dCollection();
-            for (int i = 0; i < poly.NumberOfVertices; i++)
-            {
-                Point2d p = poly.GetPoint2dAt(i);
-                points.Add(p);
-            }
+            List<Point2d> points = GetOutline(poly);
 
             // With no vertices the lower-left corner of the bounds is returned, or the origin when
             // bounds are unavailable.
@@ -128,7 +193,8 @@
             // After halving, area2 holds the signed area itself, which the 6A divisor below
             // expects.
             area2 *= 0.5;
-            // One or two vertices, or collinear ones, make the cross terms cancel, so this
+            // Straight segments between one or two vertices, or between collinear ones, make the
+            // cross terms cancel, so this
             // threshold also keeps the division below from blowing up.
             if (Math.Abs(area2) < 1e-9)
             {
@@ -163,18 +229,19 @@
             bool inside = false;
             double px = point.X;
             double py = point.Y;
-            int count = poly.NumberOfVertices;
+            List<Point2d> outline = GetOutline(poly);
+            int count = outline.Count;
             if (count < 3)
             {
                 return false;
             }
 
-            // j trails i by one and starts at the last vertex, so the first pass tests the closing
-            // edge from the last vertex to the first.
+            // j trails i by one and starts at the last outline point, so the first pass tests the
+            // edge that closes the outline back to the first vertex.
             for (int i = 0, j = count - 1; i < count; j = i++)
             {
-                Point2d pi = poly.GetPoint2dAt(i);
-                Point2d pj = poly.GetPoint2dAt(j);
+                Point2d pi = outline[i];
+                Point2d pj = outline[j];
 
                 // The strict > tests count an edge only when it straddles the ray's height,
                 // treating a vertex exactly at that height as below it so a pass through a vertex
@@ -280,12 +347,7 @@
         {
             if (poly == null) { throw new ArgumentNullException(nameof(poly)); }
 
-            var points = new List<Point2d>();
-            for (int i = 0; i < poly.NumberOfVertices; i++)
-            {
-                Point2d p = poly.GetPoint2dAt(i);
-                points.Add(p);
-            }
+            List<Point2d> points = GetOutline(poly);
 
             // Unlike ComputeCentroid, an empty polyline here yields the bounds center rather than
             // its lower-left corner.
@@ -353,15 +415,16 @@
             bool inside = false;
             double px = point.X;
             double py = point.Y;
-            int count = poly.NumberOfVertices;
+            List<Point2d> outline = GetOutline(poly);
+            int count = outline.Count;
             if (count < 3)
                 return false;
             // Same even-odd test as ContainsPoint, including its edge behavior, but taking a
             // Point2d.
             for (int i = 0, j = count - 1; i < count; j = i++)
             {
-                Point2d pi = poly.GetPoint2dAt(i);
-                Point2d pj = poly.GetPoint2dAt(j);
+                Point2d pi = outline[i];
+                Point2d pj = outline[j];
                 bool intersects = ((pi.Y > py) != (pj.Y > py)) &&
                                   (px < (pj.X - pi.X) * (py - pi.Y) / ((pj.Y - pi.Y) == 0.0 ? 1e-12 : (pj.Y - pi.Y)) + pi.X);
                 if (intersects)
@@ -382,20 +445,21 @@
             try
             {
                 // Same approach as AreaSafe: positive native Area first, otherwise the shoelace
-                // over vertices, with 0 for fewer than three vertices.
+                // over the outline points, with 0 for fewer than three of them.
                 double area = poly.Area;
                 if (area > 0.0)
                     return area;
             }
             catch { }
             double acc = 0.0;
-            int count = poly.NumberOfVertices;
+            List<Point2d> outline = GetOutline(poly);
+            int count = outline.Count;
             if (count < 3)
                 return 0.0;
             for (int i = 0; i < count; i++)
             {
-                Point2d pi = poly.GetPoint2dAt(i);
-                Point2d pj = poly.GetPoint2dAt((i + 1) % count);
+                Point2d pi = outline[i];
+                Point2d pj = outline[(i + 1) % count];
                 acc += pi.X * pj.Y - pj.X * pi.Y;
             }
             return Math.Abs(acc) * 0.5;
